Stage rows in BloodFightConfig depend on how they were loaded. Rows loaded from text always report a point of 0. When the database table is read over rows already loaded from text, rows that only the table has end up after the text rows, so GetNextBuffWithId and GetNextBoxWithId can return wrong counts.

After either load, point should be the number of type 1 rows up to and including that row, counting each id once. The scans should follow table order, with rows the table lacks kept after the table's rows. Which row wins for a duplicate id must not change.

The class has two ways of filling allitems, and they do not leave it in the same state. The text load adds each template by id and, as its own comment says, leaves point at 0. The database load keeps a running count of type 1 rows and stores it in point. A reader of BloodFightTemplate cannot tell which load produced the row, so a 0 can mean either "no type 1 row so far" or "nobody worked this out".

The second problem is order. Both GetNextBuffWithId and GetNextBoxWithId walk allitems.Values and treat that enumeration as the order of the stages. A Dictionary makes no promise about enumeration order. In practice, with no removals, it follows first insertion, which is why a single load into an empty cache behaves. It stops working once a second load writes into a cache that already has rows.

The database loop writes with allitems[aBloodFight.id] = aBloodFight, and its comment states that rows loaded earlier by text are replaced in place. An id already present keeps its old slot, while an id that only the table has goes to the end. So if the text holds a subset of the table, the combined enumeration matches neither source, and a scan can meet a type 3 row before type 1 rows that really precede it.

Take a text with row 1 of type 1, row 2 of type 1 and row 5 of type 3, and a table with the same three plus row 3 of type 2 and row 4 of type 1. After the text load, the points are 0, 0 and 0. After the table is read on top, the enumeration is most likely 1, 2, 5, 3, 4. GetNextBoxWithId(1) counts rows 1 and 2, meets row 5 and returns 2, though the table has three type 1 rows before that type 3 row.

With the order kept explicitly, the text load alone gives points 1, 2 and 2. After the table read, the order is 1, 2, 3, 4, 5 with points 1, 2, 2, 3 and 3, and GetNextBoxWithId(1) counts rows 1, 2 and 4 and returns 3. GetNextBuffWithId(1) stops at row 3 and returns 2, which it also returns today, because both type 1 rows happen to sit ahead of row 3 in either order.

I keep the order as a list of ids, rowOrder, beside the dictionary. A list of templates would work for the text load, but the database load can replace the object behind an id, and then I would have to find and swap the matching list entry. With ids, the dictionary stays the only owner of the rows and the list only says where they stand. The scans fetch each row through allitems[rowId], and their stop conditions stay as they are.

Sorting by id is the tempting shortcut, and I reject it. Nothing in these lines says ids rise with stage order, and the scans are described in terms of row order. Clearing the cache before a table read is the other simple option, but it would drop any row that exists only in the text. Such a row survives a table read today, so code that fetches it afterwards probably relies on that. I keep those rows and place them after the table's own rows, in the order they already had.

That case is worth following through. Suppose the text above also has row 6 of type 1, which the table lacks. Today it keeps point 0 after the table read and sits ahead of rows 3 and 4. In the new arrangement it follows row 5 and gets point 4. There is no truly correct position for a row the table does not know, but a fixed rule that never disturbs the table's own sequence is better than an accident of insertion.

Since the merge can move rows, counting point inside the read loop is no longer enough. I take the count out of the loop and run one pass over rowOrder once the order is settled, from both loaders. That gives point the same meaning on both paths. It also agrees with the scans, because they and the pass visit the same ids in the same sequence and both count type 1 rows.

Duplicate ids need care because the loaders disagree about them today: the text load keeps the first row, and the database load keeps the last one. I leave both rules alone. The merged order places each id once, at its first position. One visible consequence is that a table repeating a type 1 id currently counts it twice in point, and now counts it once, as the scans do. If ID is unique in the table, as is probably the case, nothing differs there.

A read that throws partway currently logs the error and leaves the rows read so far in allitems. I keep that, so the merge happens after the catch and not at the end of the try. Otherwise, rows could sit in the dictionary without a place in rowOrder, and a scan would skip them silently. The ids collected before the failure come first, followed by whatever was cached before. The logged message does not change.

The public methods keep their signatures, so ConfigInstance, which forwards the lookup and both scans, needs no change, and BloodFightPanel branches on type, which I do not touch. A test should pin the points after a text load, including a duplicate id, and both scans after a table read over a partial text load. It should also cover a row found only in the text, checking that it is still retrievable and comes last. The comments that describe point and the enumeration order need to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered run of stage rows, each with a type and a child table id, loaded either from
- * text through FxConfig or from the SQLite table named by configName. Only the database load fills
- * point, which is the number of type 1 rows seen up to and including that row. GetNextBuffWithId
- * and GetNextBoxWithId walk the cached rows from a given id, counting type 1 rows until a type 2
- * or type 3 row appears.
+ * text through FxConfig or from the SQLite table named by configName. Both loads fill point, which
+ * is the number of type 1 rows up to and including that row in row order. GetNextBuffWithId and
+ * GetNextBoxWithId walk the cached rows in that same order from a given id, counting type 1 rows
+ * until a type 2 or type 3 row appears.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
 public class BloodFightConfig : QuadeNoConfigBase
 {
     /// <summary>
-    /// Shared by both loaders and both scanners; the scanners take its enumeration order as the row
-    /// order.
+    /// Shared by both loaders and both scanners. Its enumeration order means nothing; rowOrder holds
+    /// the row order.
     /// </summary>
     private Dictionary<uint, BloodFightTemplate> allitems = new Dictionary<uint, BloodFightTemplate>();
+
+    /// <summary>
+    /// The id of every row in allitems, each once, in row order. Rows of the database table come
+    /// first as they were read, then any rows known only from text.
+    /// </summary>
+    private List<uint> rowOrder = new List<uint>();
 
     public BloodFightConfig(string name) : base(name)
     {
@@ -40,6 +46,7 @@
         }
         // Clearing first makes a text load replace all earlier rows instead of merging with them.
         allitems.Clear();
+        rowOrder.Clear();
         for (int i = 0; i < config.GetCount(); ++i)
         {
             BloodFightTemplate template = new BloodFightTemplate();
@@ -47,12 +54,14 @@
             template.type = uint.Parse(config.GetString(i, "类型"));
             template.childTableId = uint.Parse(config.GetString(i, "子表ID"));
 
-            // A duplicate ID keeps the first row seen, and point stays 0 on this path.
+            // A duplicate ID keeps the first row seen, and only that row counts towards point.
             if (!allitems.ContainsKey(template.id))
             {
                 allitems.Add(template.id, template);
-            }
-        }
+                rowOrder.Add(template.id);
+            }
+        }
+        FillPoints();
         return true;
     }
 
@@ -83,11 +92,9 @@
             Debug.LogError(configName + " not found!");
             return;
         }
+        List<uint> tableOrder = new List<uint>();
         try
         {
-            // A running count across the whole read. For example, rows of type 1, 2, 1, 3 get
-            // points 1, 1, 2, 2.
-            uint point = 0;
             while (aReader.Read())
             {
                 InitColumnNameToIndexDict(aReader);
@@ -95,19 +102,57 @@
                 aBloodFight.id = uint.Parse(aReader.GetString(columnNameToIndexDict["ID"]));
                 aBloodFight.type = uint.Parse(aReader.GetString(columnNameToIndexDict["类型"]));
                 aBloodFight.childTableId = uint.Parse(aReader.GetString(columnNameToIndexDict["子表ID"]));
-                if (aBloodFight.type == 1)
-                {
-                    point++;
-                }
-                aBloodFight.point = point;
-                // Rows loaded earlier by text or a repeated call are replaced in place.
+                // Rows loaded earlier by text or a repeated call are replaced by id; their place
+                // in the row order is settled after the read.
                 allitems[aBloodFight.id] = aBloodFight;
+                tableOrder.Add(aBloodFight.id);
             }
             aReader.Close();
         }
         catch (Exception ex)
         {
             Debug.LogError(configName + ". Exception: " + ex.ToString());
+        }
+        // Done even after a failed read, so that every row already stored has its place.
+        MergeRowOrder(tableOrder);
+        FillPoints();
+    }
+
+    /// <summary>
+    /// Puts the ids read from the table first, then the ids cached before that the table lacks, in
+    /// the order they already had. A repeated id keeps its first place.
+    /// </summary>
+    private void MergeRowOrder(List<uint> tableOrder)
+    {
+        List<uint> candidates = new List<uint>(tableOrder);
+        candidates.AddRange(rowOrder);
+
+        HashSet<uint> placed = new HashSet<uint>();
+        rowOrder.Clear();
+        foreach (uint id in candidates)
+        {
+            if (placed.Add(id))
+            {
+                rowOrder.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A running count of type 1 rows across the whole row order. For example, rows of type
+    /// 1, 2, 1, 3 get points 1, 1, 2, 2.
+    /// </summary>
+    private void FillPoints()
+    {
+        uint point = 0;
+        foreach (uint id in rowOrder)
+        {
+            BloodFightTemplate row = allitems[id];
+            if (row.type == 1)
+            {
+                point++;
+            }
+            row.point = point;
         }
     }
 
@@ -125,8 +170,9 @@
         // result is 0 when the id is absent.
         bool record = false;
         uint point = 0;
-        foreach (BloodFightTemplate data in allitems.Values)
-        {
+        foreach (uint rowId in rowOrder)
+        {
+            BloodFightTemplate data = allitems[rowId];
             if (data.id == id)
             {
                 record = true;
@@ -157,8 +203,9 @@
         }
         bool record = false;
         uint point = 0;
-        foreach (BloodFightTemplate data in allitems.Values)
-        {
+        foreach (uint rowId in rowOrder)
+        {
+            BloodFightTemplate data = allitems[rowId];
             if (data.id == id)
             {
                 record = true;
